The import tests only cover imports that add something. Two paths have no test: a folder holding nothing but non-audio files, and a file that is dropped a second time. In both the import adds nothing, and the user learns why only from the status line. If either path changed, a track could be duplicated or the status could go wrong without any test failing.

Wanted: coverage that pins down both cases. For the folder, the catalog stays empty and the plural unsupported-file count is reported. For the repeated drop, the track stays single and one duplicate is reported.

Every import test today starts from files that add something or relink something. ImportingAFolderAddsItsAudioInPlaceAndSavesTheCatalog mixes two audio files with one text file. DroppedFilesAreImportedThroughTheDropHandler drops a single new flac. The duplicate test seeds a catalog whose known file exists and whose missing track points at a path that does not. No test imports a batch that yields neither a new track nor a relink, and that is the case where the status line is the only feedback the user gets.

The existing assertions let me reconstruct the status format with some confidence. The prefix is either "Added N track(s)" or "No new tracks added". Extra parts are joined by " · ". An unsupported file is counted as "1 unsupported file skipped". Duplicates are counted as "2 duplicates skipped". From that I expect a folder holding only notes.txt and cover.jpg to read "No new tracks added · 2 unsupported files skipped", taking the plural the same way "duplicates" does. A second drop of an already imported Beta.flac should read "No new tracks added · 1 duplicate skipped". In the duplicate test, a known file passed both inside its folder and on its own, plus a content copy, gives two duplicates. So a file whose path is already in the catalog probably counts as one duplicate per distinct file. I will treat these strings as the contract the tests pin down.

For the unsupported-only folder I assert on the in-memory catalog rather than on the saved file. SavedCatalogPath demands exactly one catalog.xml under Profiles. Whether an import that changes nothing still writes one is not something this test should decide. Reading Get<Catalog>(form, "catalog").Tracks and asserting it is empty is enough to show that no track slipped in. The status text then covers the rest. I end with AllDialogsAnswered, as the other import tests do, so an unexpected modal would be caught.

For the repeated drop, the drop handler call is currently spelled out inline. It builds a DataObject with DataFormats.FileDrop and a DragEventArgs carrying Copy as both allowed and chosen effect. Writing that twice more in a second test would copy the same two lines and the same comment. I pull it into a small private static helper next to Shortcut, StatusText and Rows. It takes the form and the paths and calls OnMusicDragDrop exactly as before. The existing drop test then uses that helper. Its assertions stay as they are, and the comment about the sender and effects moves with the call, so it still describes the code. The helper takes params string[], so DataObject still receives a string array, which is what the handler reads today.

An alternative is to call ImportPaths twice instead of dropping twice. That would skip the drop handler, though, and the point is that the path a user actually takes refuses the repeat. Calling the handler twice on the same form covers the handler's hand-off and the duplicate check together. The second call's status replaces the first, so asserting on StatusText after the second drop reads exactly the repeat's outcome. Assert.Single on the catalog's tracks confirms that only one Beta exists.

There are edge cases I deliberately leave alone. An empty folder might produce a dialog or a different status, and nothing in these tests shows which, so I do not guess. A drop mixing audio and text is already covered, in effect, by the folder test's status format. Both new tests use their own subfolder under temp, papers and drop, so they do not collide with the other tests' music folder.

Here are the concrete values. Today, importing papers with notes.txt and cover.jpg has no test, and a change that dropped the unsupported count from the no-op message would pass unnoticed. Under the new test, the catalog has zero tracks and the status must equal "No new tracks added · 2 unsupported files skipped". Dropping Beta.flac once gives "Added 1 track", which the existing test still checks. Dropping it again must leave one track and show "No new tracks added · 1 duplicate skipped".

Finally, the file's opening comment lists what the tests cover. I extend its first sentence to mention imports that add nothing, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Library jobs joined in MainForm.Library.cs: adding music from files, folders and drops, the
- * track lists of Your Library, Search, Liked Songs and playlists, album and artist detail,
+ * Library jobs joined in MainForm.Library.cs: adding music from files, folders and drops, including
+ * imports that add nothing; the track lists of Your Library, Search, Liked Songs and playlists,
+ * album and artist detail,
  * shortcuts, editing and adding to a playlist from a card menu, smart playlists kept current and
  * restoring a saved queue; then the rules they rest on: duplicate and relink detection on import,
  * the sort order, the empty states and the path-containment test. Each test runs a shown MainForm
@@ -64,6 +65,22 @@
             AllDialogsAnswered();
         }
 
+        [Fact]
+        public void ImportingOnlyUnsupportedFilesAddsNoTracks()
+        {
+            string folder = Path.Combine(temp, "papers");
+            WriteFile(Path.Combine(folder, "notes.txt"), "not audio");
+            WriteFile(Path.Combine(folder, "cover.jpg"), "not audio either");
+            MainForm form = Open(null);
+
+            Call(form, "ImportPaths", new[] { folder }, false);
+
+            // Nothing is added, and both files are counted as skipped in the plural.
+            Assert.Empty(Get<Catalog>(form, "catalog").Tracks);
+            Assert.Equal("No new tracks added · 2 unsupported files skipped", StatusText(form));
+            AllDialogsAnswered();
+        }
+
         // ---------- drag and drop ----------
 
         [Fact]
@@ -71,15 +88,27 @@
         {
             string b = WriteFile(Path.Combine(temp, "drop", "Beta.flac"), "beta audio");
             MainForm form = Open(null);
-            var data = new DataObject(DataFormats.FileDrop, new[] { b });
-
-            // The drop handler is called directly with the form as sender and with a copy effect
-            // both allowed and chosen.
-            Call(form, "OnMusicDragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+
+            Drop(form, b);
 
             Assert.Equal("Beta", Get<Catalog>(form, "catalog").Tracks.Single().Title);
             // With one track the status reads "1 track" in the singular.
             Assert.Equal("Added 1 track", StatusText(form));
+            AllDialogsAnswered();
+        }
+
+        [Fact]
+        public void DroppingTheSameFileTwiceAddsItOnce()
+        {
+            string b = WriteFile(Path.Combine(temp, "drop", "Beta.flac"), "beta audio");
+            MainForm form = Open(null);
+
+            Drop(form, b);
+            Drop(form, b);
+
+            // The second drop finds the file already in the catalog and reports one duplicate.
+            Assert.Single(Get<Catalog>(form, "catalog").Tracks);
+            Assert.Equal("No new tracks added · 1 duplicate skipped", StatusText(form));
             AllDialogsAnswered();
         }
 
@@ -586,6 +615,14 @@
 
         private static string StatusText(MainForm form) { return Get<Control>(form, "status").Text; }
 
+        private static void Drop(MainForm form, params string[] paths)
+        {
+            var data = new DataObject(DataFormats.FileDrop, paths);
+            // The drop handler is called directly with the form as sender and with a copy effect
+            // both allowed and chosen.
+            Call(form, "OnMusicDragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         private static List<string[]> Rows(MainForm form)
         {
             // Each row becomes an array of its sub-item texts, so column 1 is the title.
